A media-file AU cannot supply its own contentTitle, tracks or qualityLevelSources in its launch parameters. If one of these is already there when the launch wants to fill in the same value, the launch fails instead of producing a URL. Content authors should be able to set these per AU and have their values kept, while AUs that leave them out get the same values as today.

For a media-file AU, the launch parameters are parsed into an IDictionary, and the player's extra values are then put in with Add: tracks when ContentLangToUrl is not null, qualityLevelSources when the player is VideoJS and the list is non-empty, and contentTitle every time. Add refuses a key that already exists, and the comment above the parsing says as much, telling authors to stay away from those three names. So an AU that brings its own title is not ignored or overridden. It stops the launch with an ArgumentException. contentTitle is the worst of the three, because nothing guards it.

The title is also the value an author is most likely to want to set. The one added here is the Title of the package's first learning object, whichever AU is being launched, so a package with several media files shows the same title for all of them. Given {"contentPath":"a.mp4","contentTitle":"Part two"} and a first object titled "Course", the present lines throw at the contentTitle Add. With the new lines the dictionary keeps "Part two". Given only {"contentPath":"a.mp4"}, both versions end up with "Course".

There are two ways to settle a clash. Plain indexer assignment would avoid the exception, but it would silently discard what the author wrote, which is hardly better than refusing it. I let the value in the launch parameters win, because it is written for this AU, while the others come from registration settings or the package as a whole. No launch that works today can change, since every clash currently ends in an exception. The rule is the same for all three names, so it goes into one small private helper, and the conditions on ContentLangToUrl, the VideoJS player and the list length stay where they are.

A key that is present with a null value needs a decision. I treat it as not set, so "contentTitle": null receives the package title. Reading a missing key through the non-generic IDictionary indexer also gives null, so a single comparison covers both cases. An empty string is different: it is a value the author wrote, so it is kept and can be used to show no title. For tracks and qualityLevelSources the author's value replaces the configured one as a whole. Merging track lists by language would need assumptions about their shape that I don't want to make here.

The comment about forbidden names becomes false and has to state the new precedence, and so does the one saying the title is always added. LaunchAu keeps its signature, so the launch request that calls it is unaffected. Tests should pin each of the three names supplied by the AU with the matching setting also configured, each name absent, and contentTitle given as null and as an empty string. It still has to be checked that the media page accepts author-written tracks in the form they arrive in.

@@ -204,15 +204,15 @@
             {
                 // create JSON object
                 var converter = new JsonConverter(new JsonConverterConfiguration());
-                // LaunchParameters must parse as a JSON object. IDictionary.Add rejects an
-                // existing key, so the parameters must not already contain tracks,
-                // qualityLevelSources or contentTitle when those are added.
+                // LaunchParameters must parse as a JSON object. The AU may set tracks,
+                // qualityLevelSources and contentTitle itself; its own values take precedence
+                // over the registration settings and the package title filled in below.
                 IDictionary launchParametersObject = converter.DeserializeJSONToMap(launchData.LaunchParameters);
 
                 var contentLangToUrl = extReg.GetSettings(extCfg).ContentLangToUrl;
                 if (contentLangToUrl != null)
                 {
-                    launchParametersObject.Add("tracks", contentLangToUrl);
+                    SetLaunchParameterIfUnset(launchParametersObject, "tracks", contentLangToUrl);
                 }
 
                 if (extReg.GetSettings(extCfg).AudioVideoPlayer == AudioVideoPlayerValue.VideoJS)
@@ -222,12 +222,12 @@
                     // is non-empty.
                     if (qualityLevelSources.Length > 0)
                     {
-                        launchParametersObject.Add("qualityLevelSources", qualityLevelSources);
+                        SetLaunchParameterIfUnset(launchParametersObject, "qualityLevelSources", qualityLevelSources);
                     }
                 }
 
-                // always add content title
-                launchParametersObject.Add("contentTitle", pkg.LearningObjects[0].Title);
+                // use the title of the package's first learning object unless the AU has its own
+                SetLaunchParameterIfUnset(launchParametersObject, "contentTitle", pkg.LearningObjects[0].Title);
 
                 // Only a present, non-empty contentPath is rewritten: first normalized, then
                 // optionally regex-replaced with the package's public path, and finally passed
@@ -350,6 +350,19 @@
             return "cmi5-au/" + version + "/html/cmi5-mediaFile.html";
         }
 
+        /// <summary>
+        /// Fills in a launch parameter the AU has not set itself. A key that is missing or holds
+        /// null counts as unset; any other value, including an empty string, is kept as it is.
+        /// </summary>
+        private static void SetLaunchParameterIfUnset(IDictionary launchParameters, String name, Object value)
+        {
+            // The IDictionary indexer returns null for a missing key, so this covers both cases.
+            if (launchParameters[name] == null)
+            {
+                launchParameters[name] = value;
+            }
+        }
+
         private static String GetPlayerDirectory(ExternalConfiguration extCfg)
         {
             IRegistrationSettings regCfg = ConfigurationManager.GetLaunchSettings(null, null, extCfg);
